Every hub call that touches subscriptions contends on one global lock, and that lock is held too long. Triggering an event keeps it for the whole time it pushes a message to every subscriber, so subscribes, other triggers and disconnects wait behind those sends. A stopped connection walks every event group that has ever existed, and groups are never dropped when they empty. That walk gets slower as the app runs. Triggering and disconnecting should hold the lock only briefly and do work in proportion to the subscriptions involved. What each subscriber receives must not change.

All subscription state sits in the static `GroupsDict`, and the dictionary itself serves as the lock. Three hub methods take that lock. `SubscribeToEvent` adds, overrides or ends a single subscription. `TriggerEvent` looks up one guid and calls `Clients.Client(...).ReceiveEvent(...)` for each entry in that group. `OnDisconnected(stop)` takes the lock when a connection stops and removes the connection id from every group value in the dictionary. Because the state is static, hub instances on every connection serialise on this one monitor.

The worst part is in `TriggerEvent`. The loop that sends to subscribers runs inside `lock (GroupsDict)`. A dynamic `ReceiveEvent` call resolves the proxy, serialises the arguments and publishes them to the message bus, so it is not cheap. It runs once per subscriber. With a few hundred subscribers on a busy guid, all other subscribe, trigger and stop-disconnect calls in the process wait through the entire fan-out, even when they concern unrelated guids.

`OnDisconnected` has the second weakness. On a stop, the code runs `foreach (var group in GroupsDict.Values) group.Remove(...)`. That costs one hash removal per group ever created, whether or not the connection subscribed to it. The groups also never shrink. `SubscribeToEvent` deliberately leaves the group key in place after the last subscriber ends, and only `TriggerEvent` with `eventRemoveAfterSend` removes keys. In an app that mints a new guid per operation, the dictionary keeps growing, and every stopped connection pays for its full history while holding the global lock. For example, connection "c1" subscribes only to "e1", and 1000 keys have accumulated. Today that stop performs 1000 removals under the lock. What it needs is one.

The same method also takes `lock (Connected)` twice in a row, once to remove from `Connected` and again to add to `Stopped` or `Disconnected`. This is minor, but it doubles the monitor traffic on every disconnect. It also opens a short window in which the id is in none of the sets. I will merge the two into a single critical section. The comment on `OnConnected` already says the three sets change under that one lock, so this fits its intent.

To fix the disconnect cost, I will add a reverse index: a private static map from connection id to the set of event guids that connection is subscribed to. On a stop, the code looks up that set, removes the id from only those groups, and then drops the index entry. The `GroupsDict` lock also guards the index, so the two can never be seen out of step, and I will say so in the comment on `GroupsDict`. A second lock was an alternative, but it would bring lock ordering problems with no benefit, because every index change already happens where `GroupsDict` is locked. One alternative is to prune empty groups so the full scan stays short. But the file documents that the key stays, and `GroupsDict` is public, so other code may probably observe it. The index makes pruning unnecessary, and the key behaviour stays the same.

The index needs care in three places. In `SubscribeToEvent`, a real cookie records the guid under the connection. An empty cookie or "endsubscription" removes the guid, and it removes the connection's entry when that set empties, so the index does not grow the way the groups do. When `TriggerEvent` drops a whole guid because of `eventRemoveAfterSend`, each recipient's set loses that guid. A non-stop disconnect leaves the index untouched, in the same way it leaves the groups untouched, so the subscription survives until `OnReconnected`.

While rewriting `SubscribeToEvent`, I will drop the add-then-remove dance. The current code always writes a `ClientAndCookie` and then deletes it again when the cookie ends the subscription. It also performs three or four lookups of `GroupsDict[eventguid]`. I will fetch the group once with `TryGetValue`, creating it if it is missing exactly as today. Then I will branch: ending removes the entry, and anything else assigns the entry with the indexer, which covers both add and override. The end state matches the old code in every case. The group key is created even when the call only ends a subscription, and an earlier subscription from this connection is removed. The `ToLower()` comparison against "endsubscription" stays exactly as it is. The comment that explained the ordering no longer holds, so I will reword it to describe the branch.

For `TriggerEvent`, I will copy the group's values into a `List<ClientAndCookie>` under the lock. I will also do the `eventRemoveAfterSend` removal and the index cleanup there, release the lock, and then send. Taking this snapshot is safe because the code never mutates `ClientAndCookie` instances in place. An override assigns a new object, so each reference in the list still holds the cookie that was current when the trigger ran. Removal still happens whether or not the group existed, as the existing comment says. The removal is also final before any send begins, so a second trigger on the same guid cannot deliver the event twice. Take a guid "e1" with subscribers "c1" (cookie "a"), "c2" (cookie "b") and "c3" (cookie "c"), triggered with data "d" and `eventRemoveAfterSend` true. Both today and afterwards, three calls go out: ("e1","a","d") to c1, ("e1","b","d") to c2 and ("e1","c","d") to c3, and the guid is then gone. The difference is that the lock is now held only for a three-element copy and a few hash removals, not for three proxy invocations.

I accept one difference in timing. Say a subscriber ends its subscription at the same moment a trigger has already taken its snapshot. That subscriber can still receive this one event. Under the old code, the same race resolved by whichever call took the lock first, so a client could already see an event arrive around the time it unsubscribed. Concurrent triggers to the same client can also now interleave their sends. SignalR gives no cross-call ordering guarantee for fire-and-forget `ReceiveEvent` invocations anyway, so I do not expect a client to depend on it. When no group exists, nothing is copied and the method returns after the lock, just as it sent nothing before.

One edge case needs checking. Some other code may write to `GroupsDict` directly without going through `SubscribeToEvent`; it is public. Entries added that way would not appear in the index, and a stop would not clear them. I expect nothing does this, because subscriptions are created through the hub method, but it should be confirmed with a search. Empty groups that remain are harmless to the index, since the stop path looks groups up with `TryGetValue` and skips missing ones.

A test should pin down several behaviours. Subscribing, resubscribing with a new cookie and ending with "EndSubscription" leave `GroupsDict` in the same state as before, including the empty group key. A stopped connection disappears from all its groups and no others. A non-stop disconnect keeps its subscriptions. A trigger with `eventRemoveAfterSend` removes the guid, and a later stop of one of its former subscribers does not fail. Each subscriber receives its own cookie. The existing service test that connects to "RealtimeEventPushHub" by name is unaffected, because no hub or method name changes.

The change stays inside the hub. The public fields, the nested class, and the signatures and client method name remain unchanged, so nothing on the wire or in callers moves.

@@ -26,30 +26,39 @@
         }
 
         /// <summary>
-        /// A stopped connection leaves every event group, so later triggers skip it. A non-stop
+        /// A stopped connection leaves every event group it subscribed to, so later triggers skip
+        /// it. Only those groups are visited, found through SubscriptionsByConnection. A non-stop
         /// disconnect keeps its subscriptions and is only moved to Disconnected, which
         /// OnReconnected takes it back out of.
         /// </summary>
         public override Task OnDisconnected(bool stop)
         {
+            var connectionId = Context.ConnectionId;
             lock (Connected)
-                Connected.Remove(Context.ConnectionId);
+            {
+                Connected.Remove(connectionId);
+                if (stop)
+                    Stopped.Add(connectionId);
+                else
+                    Disconnected.Add(connectionId);
+            }
             if (stop)
             {
-                lock (Connected)
-                    Stopped.Add(Context.ConnectionId);
-
                 lock (GroupsDict)
                 {
-                    foreach (var group in GroupsDict.Values)
+                    HashSet<string> eventguids;
+                    if (SubscriptionsByConnection.TryGetValue(connectionId, out eventguids))
                     {
-                        group.Remove(Context.ConnectionId);
+                        foreach (var eventguid in eventguids)
+                        {
+                            Dictionary<string, ClientAndCookie> group;
+                            if (GroupsDict.TryGetValue(eventguid, out group))
+                                group.Remove(connectionId);
+                        }
+                        SubscriptionsByConnection.Remove(connectionId);
                     }
                 }
             }
-            else
-                lock (Connected)
-                    Disconnected.Add(Context.ConnectionId);
             return base.OnDisconnected(stop);
         }
 
@@ -70,48 +79,92 @@
         }
         /// <summary>
         /// Maps an event guid to its subscribers, keyed by connection id. Each entry keeps the
-        /// cookie sent back with every event, and this dictionary is also its own lock.
+        /// cookie sent back with every event, and this dictionary is also the lock for itself and
+        /// for SubscriptionsByConnection.
         /// </summary>
         public static Dictionary<string, Dictionary<string, ClientAndCookie>> GroupsDict = new Dictionary<string, Dictionary<string, ClientAndCookie>>();
+
+        /// <summary>
+        /// Maps a connection id to the event guids it is subscribed to, kept in step with
+        /// GroupsDict under its lock, so a stopped connection only visits its own groups.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> SubscriptionsByConnection = new Dictionary<string, HashSet<string>>();
 
         public void SubscribeToEvent(string eventguid, string clientcookie)
         {
             lock (GroupsDict)
             {
-                if (!GroupsDict.ContainsKey(eventguid))
-                    GroupsDict.Add(eventguid, new Dictionary<string, ClientAndCookie>());
-                if (!GroupsDict[eventguid].ContainsKey(Context.ConnectionId))
-                    GroupsDict[eventguid].Add(Context.ConnectionId, new ClientAndCookie { ClientId = Context.ConnectionId, ClientCookie = clientcookie });
-                else
-                    GroupsDict[eventguid][Context.ConnectionId] = new ClientAndCookie { ClientId = Context.ConnectionId, ClientCookie = clientcookie }; //Override
-                // Because the entry is added first and removed here, an empty cookie or
-                // "endsubscription" (in any letter case) ends any earlier subscription from this
-                // connection. The group key itself stays, even when left empty.
+                var connectionId = Context.ConnectionId;
+                Dictionary<string, ClientAndCookie> group;
+                if (!GroupsDict.TryGetValue(eventguid, out group))
+                {
+                    group = new Dictionary<string, ClientAndCookie>();
+                    GroupsDict.Add(eventguid, group);
+                }
+                HashSet<string> eventguids;
+                // An empty cookie or "endsubscription" (in any letter case) ends any earlier
+                // subscription from this connection. The group key itself stays, even when left empty.
                 if (string.IsNullOrEmpty(clientcookie) || clientcookie.ToLower() == "endsubscription")
                 {
-                    GroupsDict[eventguid].Remove(Context.ConnectionId);
+                    group.Remove(connectionId);
+                    if (SubscriptionsByConnection.TryGetValue(connectionId, out eventguids))
+                    {
+                        eventguids.Remove(eventguid);
+                        if (eventguids.Count == 0)
+                            SubscriptionsByConnection.Remove(connectionId);
+                    }
+                }
+                else
+                {
+                    group[connectionId] = new ClientAndCookie { ClientId = connectionId, ClientCookie = clientcookie }; //Add or override
+                    if (!SubscriptionsByConnection.TryGetValue(connectionId, out eventguids))
+                    {
+                        eventguids = new HashSet<string>();
+                        SubscriptionsByConnection.Add(connectionId, eventguids);
+                    }
+                    eventguids.Add(eventguid);
                 }
             }
         }
 
         public void TriggerEvent(string eventguid, string eventData, bool eventRemoveAfterSend)
         {
+            // The subscribers are copied under the lock and sent to after it is released, so the
+            // sends do not hold up other hub calls. Entries are replaced, never changed in place,
+            // so each copied entry keeps the cookie current when the event was triggered.
+            List<ClientAndCookie> recipients = null;
             lock (GroupsDict)
             {
                 Dictionary<string, ClientAndCookie> dict;
                 if (GroupsDict.TryGetValue(eventguid, out dict))
+                    recipients = new List<ClientAndCookie>(dict.Values);
+                // This removal runs even when no group existed. It drops every subscription to
+                // this guid before any send starts, so each subscriber receives the event only once.
+                if (eventRemoveAfterSend)
                 {
-                    foreach (var clientAndCookie in dict.Values)
+                    GroupsDict.Remove(eventguid);
+                    if (recipients != null)
                     {
-                        // Each subscriber gets its own cookie back alongside the event data, so
-                        // the client can match the event to what it subscribed with.
-                        Clients.Client(clientAndCookie.ClientId).ReceiveEvent(eventguid, clientAndCookie.ClientCookie, eventData);
+                        foreach (var clientAndCookie in recipients)
+                        {
+                            HashSet<string> eventguids;
+                            if (SubscriptionsByConnection.TryGetValue(clientAndCookie.ClientId, out eventguids))
+                            {
+                                eventguids.Remove(eventguid);
+                                if (eventguids.Count == 0)
+                                    SubscriptionsByConnection.Remove(clientAndCookie.ClientId);
+                            }
+                        }
                     }
                 }
-                // This removal runs even when no group existed. It drops every subscription to
-                // this guid, so each subscriber receives the event only once.
-                if (eventRemoveAfterSend)
-                    GroupsDict.Remove(eventguid);
+            }
+            if (recipients == null)
+                return;
+            foreach (var clientAndCookie in recipients)
+            {
+                // Each subscriber gets its own cookie back alongside the event data, so
+                // the client can match the event to what it subscribed with.
+                Clients.Client(clientAndCookie.ClientId).ReceiveEvent(eventguid, clientAndCookie.ClientCookie, eventData);
             }
         }
     }
